When the screen for choosing a designer, experimenter or tester opens, it preselects the member with the highest weighted status values. The design screen scores the chosen member differently: it also counts their current tension and their skill with the car being developed. A tired member with good raw stats is therefore suggested over someone who would do better right now. The preselected member should take tension into account, and car skill too once a car exists. Ties should still go to the earliest candidate, and the points awarded on the design screen must not change.

The selection screen fills `points` with one number per candidate and then walks that array to decide where `page_` starts. The number is only the sum of `GetStatus` values weighted by the `PHASE_STATUS` pairs for the current phase. The design screen starts from the same weighted sum, but then adds a percentage from `data.Character.TENSIONVALUES[chara_.tension_]`, and after the teamwork step another percentage from `GetSkillValue( car_.GetData(), false )`. So the suggestion is based on a shorter formula than the one that awards the points.

An example shows the effect. Take a phase whose pairs are (0,50) and (1,30). Member A has statuses 80 and 60, so 40 + 18 = 58. Member B has 70 and 60, so 35 + 18 = 53. Today `page_` lands on A. Suppose A's tension entry is -20 and B's is 10. The design screen's arithmetic takes A to 58 - 11 = 47 and B to 53 + 5 = 58 before any roll. With tension counted, the screen opens on B, which is the better suggestion.

Car skill can tip it back. If a car exists and A's skill value for it is 30 while B's is 0, A gains 47 * 30 / 100 = 14 and reaches 61 against B's 58, so A is suggested again, this time for a reason that matches the scoring. Counting tension alone would still give a wrong suggestion in that case, so I want both factors in the ranking.

I could copy the two extra lines into the selection loop, but the weighted sum is already written out twice, and that duplication is what lets the two screens differ. I prefer two small methods on the form that both screens call: `GetMemberPhasePoint` for the weighted statuses with tension, and `AddCarSkillPoint` for the car bonus. They have to stay separate because the design screen applies its teamwork multiplier between them. With integer division, folding them into one step would shift some awarded totals by a point or so, and the design result must stay as it is.

The teamwork multiplier stays out of the ranking on purpose. It depends on `log[1]` and `log[2]` and on a `Random` roll, so there is no single value to compare before the player commits. Rolling inside the selection screen would also make the suggestion jump between openings, and the number rolled there would not be the one used later. The suggestion therefore means the best member before the teamwork roll, and the comment on the first method says so.

The car can be missing. When a new development begins, the designer is probably chosen before the car has been created, so `car_` may be null on the selection screen. `AddCarSkillPoint` returns the points unchanged in that case, and the ranking then uses statuses and tension only. On the design screen the line being replaced already dereferences `car_`, so the null branch makes no difference there. I am assuming that `GetSkillValue` with `false` is a plain lookup, since it will now run once for every candidate; that still has to be checked.

The comparison that picks `page_` stays strict, so a tie still goes to the earliest candidate in `list1_`. The starting `max` of -1 is still low enough as long as no tension or skill percentage goes below -100, because a member reduced to 0 still beats it. The selection loop also no longer needs its local named `chara_`, which hid the field of the same name, so the comment warning about that goes too.

A test should pin down the A and B case above: B preselected with no car, and A preselected once the car skill of 30 applies. It should also cover two members with equal points, where the first is kept. For the design screen, with the random source fixed, the value stored for a given member, tension, skill and phase log should be identical before and after, including a negative tension, where the division truncates toward zero.

@@ -793,14 +793,7 @@
 		if (log[1] != chara_.id_ && log[2] == chara_.id_) teamWork = 3;
 		
 		int phase = this.GetDevCarPhase();
-		for (int j = 0; j < game.Group.PHASE_STATUS[phase].Length; j += 2)
-		{
-			// PHASE_STATUS holds pairs of (status index, percent). For example, pairs (0,50) and
-			// (1,30) with statuses 80 and 60 give 40 + 18 = 58 points.
-			point += chara_.GetStatus( game.Group.PHASE_STATUS[phase][j] ) * game.Group.PHASE_STATUS[phase][j + 1] / 100;
-		}
-		
-		point += point * data.Character.TENSIONVALUES[chara_.tension_] / 100;
+		point = this.GetMemberPhasePoint( chara_, phase );
 		
 		if (teamWork == 1)
 		{
@@ -832,7 +825,7 @@
 				point = point * 130 / 100;
 		}
 		
-		point += point * this.chara_.GetSkillValue( car_.GetData(), false ) / 100;
+		point = this.AddCarSkillPoint( chara_, point );
 		
 		//建物のボーナス
 		//建物リスト作る
@@ -883,6 +876,32 @@
 }
 
 //-----------------------------------------------------------------------------
+	// Points a member brings to the given development phase before the teamwork roll: the
+	// weighted status values, raised or lowered by the member's current tension.
+	int GetMemberPhasePoint( data.Character member, int phase )
+{
+	int point = 0;
+	for (int j = 0; j < game.Group.PHASE_STATUS[phase].Length; j += 2)
+	{
+		// PHASE_STATUS holds pairs of (status index, percent). For example, pairs (0,50) and
+		// (1,30) with statuses 80 and 60 give 40 + 18 = 58 points.
+		point += member.GetStatus( game.Group.PHASE_STATUS[phase][j] ) * game.Group.PHASE_STATUS[phase][j + 1] / 100;
+	}
+	
+	point += point * data.Character.TENSIONVALUES[member.tension_] / 100;
+	return point;
+}
+//-----------------------------------------------------------------------------
+	// Adds the member's skill bonus for the car under development. While there is no car yet,
+	// the points come back unchanged.
+	int AddCarSkillPoint( data.Character member, int point )
+{
+	if (this.car_ == null) return point;
+	
+	point += point * member.GetSkillValue( car_.GetData(), false ) / 100;
+	return point;
+}
+//-----------------------------------------------------------------------------
 	void TYPE_DESIGNER_SELECT_Init()
 {
 	if (type_ == SubForm.TYPE_DESIGNER_SELECT)
@@ -910,15 +929,13 @@
 	int phase = this.GetDevCarPhase();
 	for (int i = 0; i < points.Length; i++)
 	{
-		// This local chara_ hides the field of the same name within the loop.
-		data.Character chara_ = apdat_.characters_[this.list1_[i]];
-		for (int j = 0; j < game.Group.PHASE_STATUS[phase].Length; j += 2)
-		{
-			points[i] += chara_.GetStatus( game.Group.PHASE_STATUS[phase][j] ) * game.Group.PHASE_STATUS[phase][j + 1] / 100;
-		}
+		// Scored as on the design screen, but without its random teamwork roll.
+		data.Character member = apdat_.characters_[this.list1_[i]];
+		points[i] = this.AddCarSkillPoint( member, this.GetMemberPhasePoint( member, phase ) );
 	}
 	
 	//看板ドライバーを選択させる
+	// page_ starts on the member who would bring the most points right now.
 	int max = -1;
 	for (int i = 0; i < points.Length; i++)
 	{
